Converting a chromatogram to CDF hides some input problems and trips over a harmless one. A source path that does not exist returns as if it had worked. Channels without a positive sampling frequency are accepted, and two channels whose cleaned names match are sent to the same target file. In contrast, a peak that has a concentration but no calculated one breaks the conversion.

Unusable input should fail with an error naming the file or channels involved, before any output is created. A missing calculated concentration should only leave that peak's amount unwritten. Target file names must stay as they are.

The overload that takes a source path checks File.Exists and simply returns when the answer is false. A caller that mistypes a path therefore gets the same outcome as one whose conversion succeeded, and learns otherwise only on looking for output. The method returns void, so there is no result to inspect either. An exception is the only signal that fits this signature, and FileNotFoundException carries the path in its own property as well as in the message. File.Exists is also false for a path the process may not read, so the wording has to allow for that and not claim flatly that the file is absent.

The channel loop filters on a non-empty name, at least one sample and IsIntegrable, and nothing else. The sampling frequency is not looked at. The run length and the sampling interval are probably both obtained by dividing by it, so a frequency of 0 would probably put infinity into the file, and a negative one a negative interval. A reader of that file has no way to recover the time axis. I write the condition as "not greater than zero" because NaN fails every comparison, and a plain "less than or equal to zero" would let it through.

The other gap in the loop is the target path. It is built from the channel name after every invalid file-name character becomes an underscore, so different names can end up identical. With the target run.cdf, channels "UV/254" and "UV_254" both give run_UV_254.cdf. Under the present lines the loop uses that path twice, and the second channel most likely replaces the first without a word. Under the new lines the conversion stops with an InvalidDataException that names both channels and the shared path. Two channels with exactly the same name are caught the same way.

I considered numbering the second file so that both channels survive. That would invent a naming rule, and anyone picking up files by channel name could not tell which one they have. Skipping the bad channel is no better, since it is another silent loss. Refusing the conversion is stricter, because one bad channel now holds back the good ones, but the message says what to correct.

Where the checks run matters as much as what they check. If they sat inside the writing loop, a problem in the third channel would surface after two files already exist. So I materialise the filtered channels once, check all of them, and only then start writing. Both loops need the same path, so the naming expression moves into one private helper, which keeps the check and the writer from drifting apart. The expression itself is the same, so "UV/254" with run.cdf still gives run_UV_254.cdf.

Path comparison depends on the platform. Where the directory separator is a backslash, "uv" and "UV" address the same file, so I compare without regard to case there. Elsewhere I compare exactly, because rejecting two names that can coexist would break a conversion that works today. A case-insensitive volume on another system stays uncovered, which is no worse than now.

The peak amount has the opposite fault. The guard tests peak.Concentration, but the value written is peak.Calculation.Concentration.Value. A peak with the first set and the second null passes the guard and throws while its file is being written. If the calculated value is 2.5, both the present and the new condition write 2.5. If it is null, the new condition leaves peak_amount unset for that index and carries on, just as already happens for a peak without a concentration.

The conversions I know of in the program pass a chromatogram object, so the missing-file error does not reach them, but InvalidDataException can; how they present it still has to be checked. Tests should pin the missing path, a frequency of 0 and of NaN, and the "UV/254" with "UV_254" pair, asserting in the last cases that no file appears even when a valid channel comes first. One more should convert a peak whose calculated concentration is null and confirm its name is still written.

@@ -25,10 +25,12 @@
         /// <param name="fileName"></param>
         public static void Convert(string chromatogram, string fileName)
         {
-            // A path that does not exist returns quietly and writes no file.
+            // File.Exists is also false for a path that may not be read, so the message covers both.
             if (!File.Exists(chromatogram))
             {
-                return;
+                throw new FileNotFoundException(
+                    string.Format("The chromatogram file \"{0}\" does not exist or cannot be accessed.", chromatogram),
+                    chromatogram);
             }
             Convert(ChromatogramPackageSerializer.Deserialize(chromatogram).Chromatogram, fileName);
         }
@@ -41,16 +43,34 @@
         public static void Convert(ChromatogramModel.Chromatogram chromatogram, string fileName)
         {
             // Channels that fail the filter get no output file.
-            foreach (var channel in chromatogram.Channels.Where(ch => !string.IsNullOrEmpty(ch.Name) && ch.Samples.Data.Count > 0 && ch.IsIntegrable))
+            var channels = chromatogram.Channels.Where(ch => !string.IsNullOrEmpty(ch.Name) && ch.Samples.Data.Count > 0 && ch.IsIntegrable).ToArray();
+            // All channels are checked before the first file is created, so bad input leaves no
+            // partial set of files. Paths that differ only in case are one file on Windows.
+            var namesByPath = new Dictionary<string, string>(
+                Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (var channel in channels)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(channel.Samples.Frequency > 0))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Channel \"{0}\" has the sampling frequency {1}, but a positive value is required.",
+                        channel.Name, channel.Samples.Frequency));
+                }
+                var path = GetChannelPath(fileName, channel.Name);
+                string otherName;
+                if (namesByPath.TryGetValue(path, out otherName))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Channels \"{0}\" and \"{1}\" would both be written to \"{2}\".",
+                        otherName, channel.Name, path));
+                }
+                namesByPath.Add(path, channel.Name);
+            }
+            foreach (var channel in channels)
             {
                 var analyseDate = chromatogram.AnalyseDate;
-                // Each channel gets its own file. For example, target "run.cdf" and channel
-                // "UV/254" give "run_UV_254.cdf", because '/' is an invalid file-name character
-                // and becomes '_'.
-                var channelName = Replace(channel.Name, Path.GetInvalidFileNameChars(), '_');
-                var path = Path.Combine(Path.GetDirectoryName(fileName) ?? "",
-                                         Path.GetFileNameWithoutExtension(fileName) + "_" + channelName +
-                                         Path.GetExtension(fileName));
+                var path = GetChannelPath(fileName, channel.Name);
                 // 3600/60 is 60, the factor from minutes to seconds, the inverse of the reader's
                 // rateToMinute.
                 var rateToSecond = 3600 / 60.0;
@@ -120,7 +140,8 @@
                             writer.SetFloatVariable("peak_area", (float)peak.Calculation.Area, i);
                             writer.SetFloatVariable("peak_height", (float)peak.Calculation.Height, i);
                             writer.SetFloatVariable("retention_index", (float)peak.Calculation.Index, i);
-                            if (peak.Concentration != null)
+                            // Without a calculated concentration the amount is left unset.
+                            if (peak.Concentration != null && peak.Calculation.Concentration != null)
                             {
                                 writer.SetFloatVariable("peak_amount", (float)peak.Calculation.Concentration.Value, i);
                             }
@@ -130,6 +151,17 @@
                     }
                 }
             }
+        }
+
+        private static string GetChannelPath(string fileName, string channelName)
+        {
+            // Each channel gets its own file. For example, target "run.cdf" and channel
+            // "UV/254" give "run_UV_254.cdf", because '/' is an invalid file-name character
+            // and becomes '_'.
+            var cleanName = Replace(channelName, Path.GetInvalidFileNameChars(), '_');
+            return Path.Combine(Path.GetDirectoryName(fileName) ?? "",
+                                Path.GetFileNameWithoutExtension(fileName) + "_" + cleanName +
+                                Path.GetExtension(fileName));
         }
 
         /// <summary>
